Segment2D can say whether two segments cross, but not where, and the only point it can relate to a segment is a foot on the endless line, which may lie beyond either end. Callers who need the crossing place, the nearest place on the segment itself, or a distance have to redo the maths. Please offer the crossing point (null when Intersects is false), the nearest point within the segment, and the distance from a segment to a point or to another segment, with zero for touching segments. Existing Intersects, ProjectPoint and MirrorPoint results must stay as they are.

The class answers two kinds of question today, and both stop short of what a caller usually wants next. Intersects returns a bool, so a caller who learns that two segments cross still has to solve for the place. ProjectPoint returns a point, but its own comment says that t is not clamped, so the result can lie outside the segment. Neither gives a nearest point or a distance.

The projection case is easy to see with the numbers already in the comment. For a segment from (0,0) to (2,0) and the point (3,1), t is 6/4 = 1.5 and ProjectPoint gives (3,0). Measuring from (3,1) to that foot yields 1, although the closest place that belongs to the segment is (2,0), at a distance of the square root of 2, about 1.414. Anyone who builds a distance on ProjectPoint gets a value that is too small whenever the foot lies past an end.

Clamping inside ProjectPoint is the tempting short cut, and I reject it. MirrorPoint reflects across the whole line and needs the unclamped foot: with (3,0) the point (3,1) mirrors to (3,-1), while with (2,0) it would land on (1,-1), which is not a reflection. So the bounded answer has to be a separate function, ClosestPoint, and the unbounded one keeps its meaning.

Both share the same arithmetic, so I move the fraction into a private LineFraction and the step from a fraction to a point into a private PointAt. ProjectPoint becomes the two chained together, with the same expressions in the same order: the dot product over the squared length, then the start plus dx or dy times t. I see no reason for any of its results to shift. ClosestPoint takes the same fraction and only decides what to do at the ends.

At the ends I return a copy of the endpoint's coordinates instead of running PointAt with 1.0. Start plus the difference between end and start can miss the end by a rounding step in floating point, and a nearest point that is nearly the endpoint is an annoying thing to compare against. Returning a new Point2D also matters because the segment holds its endpoints by reference, and a caller who adjusts the result should not move the segment by accident.

That raises the near-zero-length case. ProjectPoint hands back the StartPoint object itself when the squared length is below MathEx.GeometryPrecision, and I keep that, identity included, since some caller may probably lean on it. LineFraction needs its own guard against the same division, so it returns 0.0 there, and ClosestPoint then naturally gives a copy of the start. The threshold is compared with a squared length, so for such a tiny segment the nearest point can be off by up to the segment's own length. I accept that, because it treats such segments the way the class already does.

For the crossing point, the values needed are already in the Intersects arithmetic. t5 and t6 are the signed sides of this segment's start and end relative to the other segment's line. Along this segment that signed value changes linearly from t5 to t6, so it reaches zero at the fraction t5 / (t5 - t6). No second formula is needed, and the answer cannot disagree with the yes or no, because it comes from the same pass.

Take this segment from (0,0) to (4,4) and the other from (0,2) to (2,0). t5 comes out as -4 and t6 as 12, so their product is -48; on the other side t10 is 8 and t4 is -8, so that product is -64. Both are negative and Intersects is true today, with nothing more to learn from it. With the fraction, -4 / (-4 - 12) is 0.25, and a quarter of the way along this segment is (1,1), which also lies on the other one.

The division is safe where I place it. It happens inside the branch that requires t5 * t6 to be below 0.0, so both are non-zero and of opposite sign, and their difference cannot be zero. I only set the fraction when the second product is negative as well. Otherwise it stays at 0.0 and the helper returns false, so nobody reads it.

I turn the present body of Intersects into a private FindCrossing with an out parameter, and let Intersects and IntersectionPoint both call it. Intersects keeps its name, its signature and its conditions. That matters for Polyline2D, which builds a segment from a given point out to max + 100 at the same Y and loops over its own segments; probably it counts crossings, and a change in how touching endpoints are judged could upset that count. IntersectionPoint returns null when there is no crossing, since Point2D is already a type that may be null here.

The strict comparisons also shape the segment-to-segment distance. Segments that merely touch, or that lie on one line, report no intersection. Loosening this would alter Intersects, so DistanceToSegment handles them by itself: it returns 0.0 for a true crossing, and otherwise takes the smallest of the four endpoint distances. Two segments in a plane that do not properly cross are always nearest at an endpoint of one of them, so four checks suffice.

Touching shows why that is enough. For (0,0)-(2,0) and (2,0)-(2,3), t6 is 0, the product is not negative, and Intersects is false. The other segment's start is exactly this segment's end, so its endpoint distance is 0 and so is the result. Overlapping segments on one line behave alike, because at least one endpoint lies within the other segment; for slanted ones, rounding may leave a tiny remainder in place of a clean zero.

Missing endpoints deserve a plain statement. The field comment says IsValid is checked before Intersects uses the endpoints, and that protection moves with the body, so the comment has to name FindCrossing. ProjectPoint reads its endpoints without such a check, and the nearest-point and distance functions follow it: there is no honest distance to a missing point, and an invented number would be worse than an exception. I also extend the file's opening description and the notes on t5, t6 and the strict products, because the fraction now depends on which end each value belongs to.

Tests should pin down the (1,1) crossing, null for touching and for separate segments, and agreement between Intersects and IntersectionPoint in each case. ClosestPoint needs a point past each end, one beside the middle, and a zero-length segment, with a check that the result is not the segment's own endpoint object. Distances need a crossing pair, the touching pair above and a parallel pair. ProjectPoint at (3,1) should still give (3,0) and MirrorPoint (3,-1), so that the unbounded behaviour stays fixed alongside the bounded one.

@@ -1,8 +1,10 @@
 /*
  * Models a mutable 2D line segment held as two Point2D endpoints and computes geometry on it. The
  * squared length feeds ProjectPoint, and MirrorPoint builds on ProjectPoint to reflect a point
- * across the segment's line. Intersects checks that each segment's endpoints lie on opposite sides
- * of the other's line. DeepCopyValues copies endpoint values between two existing segments.
+ * across the segment's line, while ClosestPoint stays between the endpoints. Intersects checks that
+ * each segment's endpoints lie on opposite sides of the other's line, and IntersectionPoint gives
+ * the place where they cross. DistanceToPoint and DistanceToSegment measure from the segment itself,
+ * not from its line. DeepCopyValues copies endpoint values between two existing segments.
  */
 using System;
 using System.Text;
@@ -14,7 +16,8 @@
       #region Member variables
 
       /// <summary>
-      /// The setters accept null, and IsValid checks for that before Intersects uses the endpoints.
+      /// The setters accept null, and IsValid checks for that before FindCrossing uses the endpoints.
+      /// The projection and distance functions make no such check.
       /// </summary>
       private Point2D myStartPoint;
       private Point2D myEndPoint;
@@ -85,19 +88,31 @@
 
       public Point2D ProjectPoint(Point2D thePoint)
       {
-         double aLenght = this.LenghtSqr();
-         // For a near-zero-length segment this returns the StartPoint object itself, which avoids
-         // dividing by almost zero.
-         if (aLenght < MathEx.GeometryPrecision)
+         // For a near-zero-length segment this returns the StartPoint object itself, because there
+         // is no usable direction to project along.
+         if (this.LenghtSqr() < MathEx.GeometryPrecision)
             return this.StartPoint;
 
-         double dx = this.EndPoint.X - this.StartPoint.X;
-         double dy = this.EndPoint.Y - this.StartPoint.Y;
-         // t is the fraction along the segment and is not clamped, so the result can fall beyond
-         // an end. With start (0,0), end (2,0) and point (3,1), t = 6/4 = 1.5, giving (3,0).
-         double t = (dx * (thePoint.X - this.StartPoint.X) + dy * (thePoint.Y - this.StartPoint.Y)) / aLenght;
-
-         return new Point2D(this.StartPoint.X + dx * t, this.StartPoint.Y + dy * t);
+         // The fraction is not clamped, so the result can fall beyond an end. With start (0,0),
+         // end (2,0) and point (3,1) it is 6/4 = 1.5, giving (3,0).
+         return this.PointAt(this.LineFraction(thePoint));
+      }
+
+      /// <summary>
+      /// Gives the point of the segment, ends included, that is nearest to the given point.
+      /// </summary>
+      public Point2D ClosestPoint(Point2D thePoint)
+      {
+         double t = this.LineFraction(thePoint);
+
+         // Past either end the nearest place is that endpoint. It is returned as a new object, so
+         // changing the result never moves the segment.
+         if (t <= 0.0)
+            return new Point2D(this.StartPoint.X, this.StartPoint.Y);
+         if (t >= 1.0)
+            return new Point2D(this.EndPoint.X, this.EndPoint.Y);
+
+         return this.PointAt(t);
       }
 
       public Point2D MirrorPoint(Point2D thePoint)
@@ -114,8 +129,30 @@
 
       public bool Intersects(Segment2D theOtherLine)
       {
+         double aFraction;
+         return this.FindCrossing(theOtherLine, out aFraction);
+      }
+
+      /// <summary>
+      /// Gives the point where both segments cross, or null in every case where Intersects is false.
+      /// </summary>
+      public Point2D IntersectionPoint(Segment2D theOtherLine)
+      {
+         double aFraction;
+         if (!this.FindCrossing(theOtherLine, out aFraction))
+            return null;
+
+         return this.PointAt(aFraction);
+      }
+
+      /// <summary>
+      /// theFraction tells how far along this segment the crossing lies and only counts on true.
+      /// </summary>
+      private bool FindCrossing(Segment2D theOtherLine, out double theFraction)
+      {
          //from http://stackoverflow.com/questions/563198/how-do-you-detect-where-two-line-segments-intersect
          bool aIntersectionFound = false;
+         theFraction = 0.0;
          double t1;
          double t2;
          double t3;
@@ -134,7 +171,7 @@
 
             // (t7, t8) is a normal to this segment and t9 its offset, so t10 and t4 are the signed
             // sides of the other segment's endpoints. t1 to t3 do the same for the other segment,
-            // which gives t5 and t6.
+            // which gives t5 for this segment's start and t6 for its end.
             t7 = -aVector1.Y;
             t8 = aVector1.X;
             t9 = -(t7 * this.StartPoint.X + t8 * this.StartPoint.Y);
@@ -151,15 +188,60 @@
             t6 = t1 * this.EndPoint.X + t2 * this.EndPoint.Y + t3;
 
             // Both products must be strictly negative. Segments that only touch at an endpoint, or
-            // that lie on one line, therefore report no intersection.
+            // that lie on one line, therefore report no intersection, though their distance can be zero.
             if (t5 * t6 < 0.0)
             {
                t4 = t7 * theOtherLine.EndPoint.X + t8 * theOtherLine.EndPoint.Y + t9;
 
                aIntersectionFound = t10 * t4 < 0.0;
+
+               // The signed side runs linearly from t5 to t6 and is zero at the crossing. Their
+               // signs differ here, so the difference cannot be zero.
+               if (aIntersectionFound)
+                  theFraction = t5 / (t5 - t6);
             }
          }
          return aIntersectionFound;
+      }
+
+      public double DistanceToPoint(Point2D thePoint)
+      {
+         return new Segment2D(thePoint, this.ClosestPoint(thePoint)).Lenght();
+      }
+
+      public double DistanceToSegment(Segment2D theOtherLine)
+      {
+         if (this.Intersects(theOtherLine))
+            return 0.0;
+
+         // Segments that do not cross are nearest at one of the four endpoints. Up to rounding this
+         // also gives zero for segments that touch or overlap, which Intersects leaves out.
+         double aFromOther = Math.Min(this.DistanceToPoint(theOtherLine.StartPoint), this.DistanceToPoint(theOtherLine.EndPoint));
+         double aFromThis = Math.Min(theOtherLine.DistanceToPoint(this.StartPoint), theOtherLine.DistanceToPoint(this.EndPoint));
+
+         return Math.Min(aFromOther, aFromThis);
+      }
+
+      private double LineFraction(Point2D thePoint)
+      {
+         // 0 is the start and 1 the end. A near-zero-length segment counts as its start point, which
+         // avoids dividing by almost zero.
+         double aLenght = this.LenghtSqr();
+         if (aLenght < MathEx.GeometryPrecision)
+            return 0.0;
+
+         double dx = this.EndPoint.X - this.StartPoint.X;
+         double dy = this.EndPoint.Y - this.StartPoint.Y;
+
+         return (dx * (thePoint.X - this.StartPoint.X) + dy * (thePoint.Y - this.StartPoint.Y)) / aLenght;
+      }
+
+      private Point2D PointAt(double theFraction)
+      {
+         double dx = this.EndPoint.X - this.StartPoint.X;
+         double dy = this.EndPoint.Y - this.StartPoint.Y;
+
+         return new Point2D(this.StartPoint.X + dx * theFraction, this.StartPoint.Y + dy * theFraction);
       }
 
       public static bool DeepCopyValues(Segment2D theValuesToCopy, Segment2D theLineToCopyTo)
